An invoice with no saved lines prints the job's current items instead, and the page looks just like one with settled lines. Print a short remark above the line table naming the job and saying the lines may still change, so nobody mistakes them for final.

The line list is chosen by one test, invoice.LineItems.Any(). When it is true the stored lines are printed in SortOrder; when it is false the rows come from invoice.Job, skipping deleted ones. That choice is made once and then forgotten: the content column prints the description and moves straight on to the table, so nothing tells the reader which source supplied the rows. Job rows are read live, so the same invoice can probably print differently tomorrow if someone works on the job in between.

I want to keep the result of that test and reuse it where the content is laid out. Naming it hasStoredLines lets the row source and the remark depend on the same answer, and previewJob holds the job only when it is the source. I considered keying the remark on invoice.Status, but the fallback itself does not look at the status, so a status check could disagree with what the table really contains. Marking each row would be noisier than one sentence above the table.

Take an invoice without stored lines whose job J-104 has one live item, quantity 2 at 50.00. Today its row appears with no remark. Afterwards the same row appears under an italic grey sentence saying that the lines come from job J-104 as it stands today and may still change. An invoice with one stored line, even if it also has a job, gets a null previewJob and prints no remark.

Two empty cases matter. Without a job there is nothing to name, so the null check keeps the remark out. With a job whose rows are all deleted, lines is empty and a sentence about the lines below would be wrong, hence the lines.Count check. Tests should pin down all four combinations: stored lines with a job, job rows only, a job with only deleted rows, and neither. The method's signature and the rows themselves stay as they are.

@@ -28,7 +28,11 @@
         // ActualCustomerTotal once ActualHours is above 0 and CustomerTotal before that. An item
         // with no template is named "Item". With no job and no lines, the table shows only its
         // header.
-        var lines = invoice.LineItems.Any()
+        var hasStoredLines = invoice.LineItems.Any();
+        // The job whose live rows stand in for stored lines; null when the invoice has its own
+        // lines or no job. The content below uses it to mark those rows as provisional.
+        var previewJob = hasStoredLines ? null : invoice.Job;
+        var lines = hasStoredLines
             ? invoice.LineItems.OrderBy(l => l.SortOrder)
                 .Select(l => (l.Description, l.Quantity, l.UnitPrice, Total: l.Total)).ToList()
             : (invoice.Job?.Items ?? Enumerable.Empty<JobItem>()).Where(i => !i.IsDeleted)
@@ -91,6 +95,17 @@
                     if (!string.IsNullOrWhiteSpace(invoice.Description))
                         col.Item().Text(invoice.Description);
 
+                    // Rows read from the job can differ the next time the invoice is printed, so
+                    // the page says where they come from. A job that gives no rows gets no remark,
+                    // because there is nothing below for it to describe.
+                    if (previewJob != null && lines.Count > 0)
+                    {
+                        col.Item().PaddingVertical(5)
+                            .Text($"Preview: the lines below are taken from job {previewJob.JobNumber} as it stands today and may still change.")
+                            .Italic()
+                            .FontColor(Colors.Grey.Darken2);
+                    }
+
                     // The four relative widths 4 : 1 : 1.5 : 1.5 give the description column half
                     // of the table width.
                     col.Item().Table(table =>
